The URL button always opens its pop-up at 800 by 600, whatever page it points to. A wide report gets squeezed and a small form sits in a window that is far too big, and a designer can do nothing about either. Let the designer set the pop-up's width and height on each button and have those settings saved with it. Buttons that nobody adjusts must keep opening at 800 by 600 with the same window chrome, and a width or height of zero or less must fall back to the usual value.

When pop-ups are allowed, the click handler calls HtmlPage.Window.Navigate with the URI, "_blank" and one literal feature string. That literal holds the chrome switches and also ends in width=800,height=600. Nothing on the component feeds into it, so every instance opens a window of the same size, and the only way to get another size is to change the source. The component exists so that its behaviour can be configured per button, yet the target address can vary while the window it appears in cannot.

The size belongs with the button, because it depends on the page the button opens. I therefore want two integer properties, PopupWidth and PopupHeight, following the pattern the class already uses for stored values: a private field, the WritableValue attribute, and a setter that raises OnPropertyChanged with the property's name. They go in the "URL Settings" group with order numbers 1 and 2. The class so far shows WritableValue on a string, so I still have to check that the designer stores and edits an int just as well; I expect it does, since numbers are ordinary property values.

I considered exposing the whole feature string as one text property. It would be more flexible, but it would ask a designer to know the browser's syntax, and a typing slip could quietly lose the chrome settings that every button has now. Passing the size through the dictionary given to Configure is another route. The comment there says only one key is read, and whatever fills that dictionary would have to learn new keys, which probably leaves someone working in the designer no better off. Two numbers cover the actual gap and leave the rest of the string fixed.

The defaults have to reproduce today's behaviour exactly. Both fields start from constants of 800 and 600, so a button created in code without touching them opens as before. That matters for PageLinkStep, which creates an OpenURL itself and has no reason to know about the new settings. Setting the defaults in field initialisers also means the constructor, which sets the caption and button style, does not need to change.

Buttons that are already saved need more care. Their stored data has no width or height, and I would have to check whether loading leaves the initial value alone or writes a zero over it. A designer can also enter zero or a negative number. Neither is a usable size, so the code that builds the feature string replaces any value that is not above zero with the matching default. With that rule, existing buttons keep their present window under either loading behaviour.

I put this fallback where the string is built and not in the setters. A setter that swapped the value would change what the designer typed while they were still typing it, and it would do nothing for a field filled by some other path. Resolving at click time leaves the stored value as entered and guards the one place that uses it. Each dimension is resolved separately, so a bad width does not discard a good height.

Take a button with a wanted size of 1200 by 900. Under the present lines there is nowhere to put those numbers, and the string ends in width=800,height=600. Under the new lines it ends in width=1200,height=900, with the part from directories=no to toolbar=yes unchanged. With a width of 0 and a height of 400, the new string ends in width=800,height=400. An untouched button gives width=800,height=600, character for character what is passed now.

The setting has a limit that the comments should state. When pop-ups are not allowed, the handler falls back to a plain "_blank" navigation, which carries no feature string, so the chosen size has no effect there. I leave that path alone, since it is the answer to a browser that refuses sized windows. The comment that promises an 800 by 600 window would become false, so it is reworded, and the description at the top of the file gains a sentence about the size. I set no upper limit, because a sensible maximum depends on the user's screen, which the designer does not know.

A test should pin that a new instance reports 800 and 600, that setting either property raises a change notification under its own name, and that a stored size survives saving and loading. The finished feature string is harder to reach, because it goes straight to the static HtmlPage and the method building it is private. I would check that part in a browser with an untouched button, a 1200 by 900 one and one with a zero width, and also open a page saved before the properties existed.

@@ -1,6 +1,7 @@
 /*
  * A configurable button that opens its configured absolute URL in a new browser window when
- * clicked; Configure can turn it into an image button showing a shared image.
+ * clicked; Configure can turn it into an image button showing a shared image. The size of the
+ * pop-up window can be set per button and is 800 by 600 unless changed.
  */
 using System;
 using NorbeTix.UI;
@@ -20,7 +21,13 @@
 {
     public class OpenURL : ConfigurableButton, IConfigurableComponent
     {
+        // Pop-up size in pixels for buttons that do not set a usable one themselves.
+        private const int DefaultPopupWidth = 800;
+        private const int DefaultPopupHeight = 600;
+
         private string url;
+        private int popupWidth = DefaultPopupWidth;
+        private int popupHeight = DefaultPopupHeight;
 
         [WritableValue]
         [DecisionsFramework.Design.Properties.RequiredProperty("URL can not be null")]
@@ -32,6 +39,30 @@
             { 
                 url = value;
                 OnPropertyChanged("Url");
+            }
+        }
+
+        [WritableValue]
+        [PropertyClassification(1, "Popup Width", new string[] { "URL Settings" })]
+        public int PopupWidth
+        {
+            get { return popupWidth; }
+            set
+            {
+                popupWidth = value;
+                OnPropertyChanged("PopupWidth");
+            }
+        }
+
+        [WritableValue]
+        [PropertyClassification(2, "Popup Height", new string[] { "URL Settings" })]
+        public int PopupHeight
+        {
+            get { return popupHeight; }
+            set
+            {
+                popupHeight = value;
+                OnPropertyChanged("PopupHeight");
             }
         }
 
@@ -48,11 +79,11 @@
             if (Url == null)
                 throw new Exception("Url cannot be null");
             var uri = new Uri(Url, UriKind.Absolute);
-            // If pop-ups are allowed, an 800 by 600 window is opened with the given chrome
-            // settings; otherwise a plain "_blank" navigation is used.
+            // If pop-ups are allowed, a window of the configured size is opened with fixed chrome
+            // settings; otherwise a plain "_blank" navigation is used and the size has no effect.
             if (HtmlPage.IsPopupWindowAllowed)
             {
-                HtmlPage.Window.Navigate(uri, "_blank", "directories=no,menubar=no,resizable=yes,scrollbars=yes,status=no,titlebar=no,toolbar=yes,width=800,height=600");
+                HtmlPage.Window.Navigate(uri, "_blank", GetPopupFeatures());
 
             }
             else
@@ -60,6 +91,17 @@
                 HtmlPage.Window.Navigate(uri, "_blank");
             }
 
+        }
+
+        private string GetPopupFeatures()
+        {
+            // A width or height of zero or less is not usable, so the default replaces it.
+            int width = popupWidth > 0 ? popupWidth : DefaultPopupWidth;
+            int height = popupHeight > 0 ? popupHeight : DefaultPopupHeight;
+            return string.Format(
+                "directories=no,menubar=no,resizable=yes,scrollbars=yes,status=no,titlebar=no,toolbar=yes,width={0},height={1}",
+                width,
+                height);
         }
 
         public void Configure(ISilverContext context, Dictionary<string, object> data)
